Putting all the content of a multi-screen set on the same placement takes five separate assignments, and only the reset to All covers them together. Let callers move every kind of content to any one placement in a single step, leaving tiling as it is.

A set holds a separate placement for props, slides, video/image, DVD and live video. The only place that treats them as a group is SetDefaults, which assigns RVMultiScreenPosition.All to each of the five and then sets IsBackgroundTiled to false. The value is fixed there, the method is internal, and it also touches tiling. Anyone who wants everything on some other single placement has to write five assignments and remember all of them; forgetting DVDScreenPosition, say, leaves that content behind with nothing to signal it.

I want a public method, SetAllScreenPositions, that takes the placement and assigns it to the five properties. SetDefaults then calls it with All and keeps only its own tiling line, so the list of placements lives in one spot and a sixth kind of content would be added once. Giving SetDefaults a parameter would be the shorter route, but it would mix a reset with a layout choice and would switch tiling off as a side effect. A settable property for the common placement is also tempting, but it would need an answer for sets whose placements differ, and a method avoids that question.

The assignments go through the properties and not the backing fields, because each setter raises its event only when the value differs, and bound views probably depend on that. I keep the order of the five as it is, so SetDefaults raises the same events in the same sequence. The preferences code calls SetDefaults on a new default configuration, and that call works as before. A method adds nothing to the serialized data. The header comment gains a sentence about the new operation.

Take a set where slides sit on some placement P other than All, the rest are on All, and tiling is true. SetDefaults today raises SlideScreenPosition and then IsBackgroundTiled, and it still does. SetAllScreenPositions(P) on that same set raises four events, for props, video/image, DVD and live video; slides stay silent and tiling remains true. A test should pin down both cases, plus a second identical call raising nothing.

@@ -4,7 +4,8 @@
  * screens, a background-tiling flag and an ID. Every setter compares the new value with the stored
  * one and raises its property-changed event only when they differ, so assigning the current value
  * is silent. The ID is created lazily on first read, and SetDefaults restores the placement and
- * tiling values.
+ * tiling values. SetAllScreenPositions moves every kind of content to one placement in a single
+ * call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -219,12 +220,21 @@
         /// </summary>
         internal void SetDefaults()
         {
-            PropScreenPosition = RVMultiScreenPosition.All;
-            SlideScreenPosition = RVMultiScreenPosition.All;
-            VideoImageScreenPosition = RVMultiScreenPosition.All;
-            DVDScreenPosition = RVMultiScreenPosition.All;
-            LiveVideoScreenPosition = RVMultiScreenPosition.All;
+            SetAllScreenPositions(RVMultiScreenPosition.All);
             IsBackgroundTiled = false;
+        }
+
+        /// <summary>
+        /// Puts all five kinds of content on the given placement through the setters, so events
+        /// fire only for placements that actually change. Tiling is kept.
+        /// </summary>
+        public void SetAllScreenPositions(RVMultiScreenPosition position)
+        {
+            PropScreenPosition = position;
+            SlideScreenPosition = position;
+            VideoImageScreenPosition = position;
+            DVDScreenPosition = position;
+            LiveVideoScreenPosition = position;
         }
 
         #endregion
